Using an attack-up skill while another attack-up is still running always replaces the running one, even when the new skill is worse in every respect. A player with a strong, long buff on every element who then uses a weaker, shorter, single-element one ends up with less attack than before. A skill that raises attack should never leave the party strictly worse off. When the running buff already gives at least everything the new one would, it should stay as it is. In all other cases the new buff should replace it as today, and the skill's presentation should still play.

The INIT step copies the skill's numbers straight into `attack_up` on `QuestSkillManager`. `turn` takes `value_1`, `rate` takes `value_2` times 0.01, and `element` becomes `Element.ELEMENT.ALL` or whatever `Element.GetElement` returns for `value_3`. Nothing reads what `attack_up` holds before those assignments, so whatever was there is lost. There is only the one `attack_up` to write to, so two attack-up skills cannot coexist and the last one used always wins.

That is fine when the new buff is better in some way, but it is wrong when it is worse in all of them. Suppose the running buff has 3 turns left, a rate of 0.3 and `ELEMENT.ALL`, and the player uses a skill with `value_1` 2, `value_2` 10 and a non-zero `value_3`. The present lines leave 2 turns, a rate of 0.1 and a single element. The player has used a skill and lost a third of the duration, two thirds of the bonus and most of the coverage.

The rule I want is deliberately narrow: keep the running buff only when it covers the new one completely. That means it still has turns left, applies to every element or to the same element as the new one, lasts at least as long, and has at least the same rate. With the numbers above all of those hold, so `attack_up` stays at 3 turns, 0.3 and `ELEMENT.ALL`.

I considered comparing only the rate, which is simpler, but that would throw away a useful skill whenever the running buff is stronger yet about to expire, or is limited to another element. Merging the two by taking the larger value of each part is worse still: a short strong buff and a long weak one would combine into a long strong one that neither skill offers. Adding up turns has the same balance problem. Whenever there is a genuine trade-off, the present behaviour of replacing is the least surprising, so I leave it alone.

A trade-off case shows the limit. If the running buff has 3 turns at 0.1 on every element and the new skill gives 2 turns at 30 percent on every element, the present lines write 2 turns and 0.3. The new lines do the same, because the running rate is lower than the new one and the check fails. The player gives up one turn for a stronger bonus, which is presumably why they used the skill.

The turns-left test has to come first. An expired buff may well leave its old `rate` and `element` behind, and those must not block a fresh skill. I am relying on `turn` being counted down in place and reaching zero when the buff ends. Since `value_1` is a length in turns written directly into that field, this is probably so, but the code that consumes `attack_up` still has to be checked for it.

The element comparison is not symmetrical. A running buff on `ELEMENT.ALL` serves a single-element skill as well, whereas a running single-element buff never covers a new one on every element, even with a higher rate and more turns. Two different single elements do not cover each other either, so the newer one replaces the older as it does today. To compare at all, the element has to be worked out before anything is written, so the existing branch on `value_3` fills a local first and the three assignments happen together afterwards.

The rate needs a little care. The stored value has been rounded to a float, while the freshly computed product of `value_2` and 0.01f may be held at a higher precision on some runtimes. A plain greater-or-equal could then call two identical percentages different, and a second use of a 30 percent skill with fewer turns would still shorten the running one. `Mathf.Approximately` treats such values as equal, and its tolerance is far below the 0.01 that separates neighbouring percentages.

Only the three writes become conditional. The ship camera is still attached right after them, so the steps that wait for it and then finish the skill have what they need, and `FinishSkill` is still reached. `QuestBattleManager` adds this component and keeps it as `quest_skill_base`, and nothing about that arrangement is affected. The header comment says that INIT writes the buff, which is no longer always true, so it and the class summary need to state the exception.

A test should pin down both outcomes: a fully covered skill leaves all three fields alone, and a skill that is better in just one of rate, turns or element replaces all three. It should also cover a running buff with zero turns and a high leftover rate, which must be replaced, and the same percentage used twice with a shorter second duration, which must keep the longer one.

@@ -1,6 +1,7 @@
 /*
  * Attack-up skill run as a per-frame step machine. Once the cut-in begun in Start is gone, INIT
- * writes the buff into QuestSkillManager's attack_up, attaches a ship camera and plays a sound;
+ * writes the buff into QuestSkillManager's attack_up (unless the buff already running there is at
+ * least as good in rate, turns and element), attaches a ship camera and plays a sound;
  * WAIT_CAMERA waits for that camera component to be destroyed; END restores the HUD through
  * FinishSkill and removes this component. Init must have run before Start, since the cut-in reads
  * battle_party_data.
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// 攻撃力アップスキル
+/// 発動中の効果が今回の効果以上なら、上書きせずに残す
 /// </summary>
 public class QuestSkillAttackUp : QuestSkillBase
 {
@@ -63,18 +65,27 @@
                 {
                     // value_1 is the buff length in turns and value_2 a percentage, so 30 becomes
                     // a rate of 0.3.
-                    work.attack_up.turn                 = battle_party_data.quest_skill_data.value_1;
-                    work.attack_up.rate                 = battle_party_data.quest_skill_data.value_2 * 0.01f;
+                    float rate = battle_party_data.quest_skill_data.value_2 * 0.01f;
 
                     // A value_3 of 0 means every element; any other value is converted by
                     // Element.GetElement.
+                    Element.ELEMENT element;
                     if(battle_party_data.quest_skill_data.value_3 == 0)
                     {
-                        work.attack_up.element = Element.ELEMENT.ALL;
+                        element = Element.ELEMENT.ALL;
                     }
                     else
                     {
-                        work.attack_up.element = Element.GetElement(battle_party_data.quest_skill_data.value_3);
+                        element = Element.GetElement(battle_party_data.quest_skill_data.value_3);
+                    }
+
+                    // attack_up holds a single buff, so writing it drops the running one. Keep the
+                    // running one when the new buff would improve on it in no respect.
+                    if(!IsCoveredByRunningBuff(work, rate, element))
+                    {
+                        work.attack_up.turn     = battle_party_data.quest_skill_data.value_1;
+                        work.attack_up.rate     = rate;
+                        work.attack_up.element  = element;
                     }
 
                     quest_camera = gameObject.AddComponent<QuestSkillMyShipCamera>();
@@ -120,4 +131,31 @@
             break;
         }
     }
+
+    /// <summary>
+    /// 発動中の攻撃力アップが、ターン数・倍率・属性のすべてで今回の効果以上か
+    /// </summary>
+    private bool IsCoveredByRunningBuff(QuestSkillManager work, float rate, Element.ELEMENT element)
+    {
+        // Without turns left nothing is running, whatever rate and element still hold.
+        if(work.attack_up.turn <= 0)
+        {
+            return false;
+        }
+
+        // A buff on every element also serves a single one, but not the other way round.
+        if(work.attack_up.element != Element.ELEMENT.ALL && work.attack_up.element != element)
+        {
+            return false;
+        }
+
+        // The new buff would last longer.
+        if(work.attack_up.turn < battle_party_data.quest_skill_data.value_1)
+        {
+            return false;
+        }
+
+        // The same percentage may differ by float rounding, so nearly equal rates count as equal.
+        return work.attack_up.rate > rate || Mathf.Approximately(work.attack_up.rate, rate);
+    }
 }
